When the config data for the new-items price is malformed, `NewItemsPrice` fails without saying what is wrong. A wrong type, a missing "price" entry or an unreadable amount surfaces as a bare exception, and a null table only as a null reference error.

Each failure should name the config key, the offending field and what was found there. Wrong types and a missing "price" keep their exception types. A null table should count as a wrong type, and an unreadable amount should raise `FormatException` with the original cause attached. Valid data, including absent money keys, must give the same prices as today.

The constructor of `NewItemsPrice` takes an untyped object, casts it to a dictionary, takes "price" out of it, casts that as well, and then fills `cost_new_items` from up to three money keys. Each of those steps can fail on bad config data, and none of them says anything useful when it does. The existing comment already admits that a wrong type throws `InvalidCastException` and a missing "price" throws `KeyNotFoundException`, but those are the runtime's own exceptions. They speak of types and keys in general, not of which price config is broken or where in it.

Null is worse. Casting a null reference to a dictionary type succeeds, so a null `o` gets past the first cast and fails on the `data_1["price"]` lookup with a `NullReferenceException`. A "price" entry that exists but holds null gets one step further and fails at the first `data_2.ContainsKey` call. The comment mentions neither case, and the exception looks like a programming mistake rather than bad data.

The amounts are the third weak spot. `GetValue` is called on whatever the dictionary holds, and if it throws, nothing records whether money1, money2 or money3 was being read. `GetValue` probably comes from `PriceBase`; I do not know which exceptions it raises for a string or a null, so I should not build on any particular one.

It is tempting to be lenient and treat anything unreadable as 0, since an absent key already leaves its amount at 0. I reject that. `MerchantHandler` compares the player's money with slots 0 and 1 of this array to decide whether a purchase is affordable, so a broken price read as 0 would quietly offer the goods for nothing. An absent key is an accepted way of saying that a currency is not used; a key that is present with a bad value is an error and should stay one. I also state that distinction in the summary above the array.

So the constructor keeps failing, but with messages that locate the fault. For the two dictionary steps I keep the exception types the comment promises: `InvalidCastException` for a wrong type and `KeyNotFoundException` for a missing "price". Anyone who already handles those types sees only a better message. Null joins the wrong-type case, because from the config's point of view it is the same fault: something other than a dictionary stands where one is required. That changes the type from `NullReferenceException`, which nobody is likely to catch on purpose.

For amounts I wrap whatever `GetValue` throws in a `FormatException` and pass the original as the inner exception. Catching `Exception` is broad, but the `try` covers that single call, and the handler always rethrows, so nothing is swallowed. The alternative, a separate catch per exception type to preserve each one, would mean guessing at what `GetValue` does. The cost is that a handler filtering on the old type would no longer match. `PriceBase` constructs this class and returns the result directly, and it still has to be checked whether anything further up filters by type.

The checks go into small private methods, one for reading a dictionary and one for reading an amount, because both dictionary levels need the same test and all three money keys need the same wrapping. The message prefix is built in one place from `Source`, the config key that the price class already exposes, so the name is not repeated as a literal. These methods have to be instance methods because `Source` is an instance property.

Take an `o` whose "price" is the string "12". Today the second cast throws an `InvalidCastException` with a generic runtime message. Afterwards the same type is thrown, and the message starts with "Bad config", gives the key, and ends with `"price" must be a dictionary, but is String`. If money2 is the string "abc" and `GetValue` rejects it, today its own exception escapes; afterwards a `FormatException` says that `"money2" has value 'abc' (String)`, which cannot be read as an amount.

Valid data must come out unchanged. With money1 4, money2 5 and money3 3, both versions give [4, 8, 0], since money3 is still added to slot 1. With only money3 3 present, slot 1 starts at 0 and becomes 3, as it does now. An empty "price" dictionary still gives three zeros, because the amount reader returns 0 for an absent key without calling `GetValue`. The order of reading also stays money1, money2, money3, so with several bad amounts the first one in that order is the one reported.

A test should pin those valid cases first, then the failures: a null `o`, a non-dictionary `o`, a missing "price", a null "price", a "price" of the wrong type, and an amount that `GetValue` refuses. For each it should check the exception type and that the message contains the field concerned, and for the amount also that the inner exception is set. I would not compare whole message texts, since the wording may well be refined later.

@@ -52,7 +52,8 @@
 {
     /// <summary>
     /// Three slots; the constructor fills only slots 0 and 1, and any missing key leaves its slot
-    /// at 0.
+    /// at 0. A key that is present but holds an unreadable amount makes the constructor throw
+    /// instead, so that a broken price is never taken for a free one.
     /// </summary>
     public Int32[] cost_new_items = new Int32[3];
 
@@ -66,20 +67,60 @@
 
     internal NewItemsPrice(System.Object o)
     {
-        // o must be a dictionary holding a "price" dictionary; another type throws
-        // InvalidCastException, and a missing "price" key throws KeyNotFoundException.
-        Dictionary<String, Object> data_1 = (Dictionary<String, Object>)o;
-        Dictionary<String, Object> data_2 = (Dictionary<String, Object>)data_1["price"];
+        // o must be a dictionary holding a "price" dictionary; null or another type throws
+        // InvalidCastException, and a missing "price" key throws KeyNotFoundException. Each
+        // message names the config key and the part of it that is wrong.
+        Dictionary<String, Object> data_1 = ReadTable(o, "the section");
+        if (!data_1.ContainsKey("price"))
+            throw new KeyNotFoundException(DescribeProblem("\"price\" is missing"));
+        Dictionary<String, Object> data_2 = ReadTable(data_1["price"], "\"price\"");
 
-        if (data_2.ContainsKey("money1"))
-            cost_new_items[0] = GetValue(data_2["money1"]);
-        if (data_2.ContainsKey("money2"))
-            cost_new_items[1] = GetValue(data_2["money2"]);
+        cost_new_items[0] = ReadAmount(data_2, "money1");
+        cost_new_items[1] = ReadAmount(data_2, "money2");
         // money3 is added into slot 1 with money2, so slot 2 stays 0; for example, money1 4,
         // money2 5 and money3 3 give [4, 8, 0].
-        if (data_2.ContainsKey("money3"))
-            cost_new_items[1] += GetValue(data_2["money3"]);
+        cost_new_items[1] += ReadAmount(data_2, "money3");
+    }
 
+    private Dictionary<String, Object> ReadTable(System.Object value, String name)
+    {
+        Dictionary<String, Object> table = value as Dictionary<String, Object>;
+        if (table == null)
+            throw new InvalidCastException(DescribeProblem(
+                name + " must be a dictionary, but is " + DescribeType(value)));
+        return table;
+    }
+
+    /// <summary>
+    /// A missing key counts as 0. Any failure to read a present value is rethrown as a
+    /// FormatException that names the key and keeps the cause as its inner exception.
+    /// </summary>
+    private Int32 ReadAmount(Dictionary<String, Object> prices, String key)
+    {
+        if (!prices.ContainsKey(key))
+            return 0;
+
+        System.Object value = prices[key];
+        try
+        {
+            return GetValue(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(DescribeProblem(
+                "\"" + key + "\" has value '" + value + "' (" + DescribeType(value)
+                + "), which cannot be read as an amount"), e);
+        }
+    }
+
+    private String DescribeProblem(String problem)
+    {
+        return "Bad config " + Source + ": " + problem;
+    }
+
+    private static String DescribeType(System.Object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 }
 
